Assigning Storage on the thermal comfort panel can fail halfway. If one of the stored numbers is NaN, infinite or too large for a decimal, the assignment throws after the sensor bars and any earlier inputs have already taken the new values, while later inputs keep the old ones. The panel also already holds the refused object, so the next read of Storage returns a mix of both sets. An assignment that throws should leave the panel's inputs and its stored object as they were. Valid assignments and the exception itself should stay the same.

The Storage setter does two things in order: it puts the incoming object into _storage, then it calls SetStorage to push the values into the controls. SetStorage works straight from _storage. It sets the three radio buttons' enabled and checked states first, and then converts and assigns the six numeric inputs one after another. Every conversion sits on the same line as the control assignment it feeds.

That interleaving is the cause of the problem. Convert.ToDecimal on a double throws OverflowException for NaN, for either infinity and for anything outside the decimal range, and the comment above the numeric lines already says so. When it throws, everything above that line has taken effect and everything below it has not. Nothing puts the earlier controls back, and _storage has been replaced before the first control is touched.

Take a panel showing Clothing 1.0, MetabolicRate 1.5, ExternalWork 0, DryBulb 25, RelativeHumidity 50 and AirFlow 0.2. Someone assigns an object with Clothing 0.5, MetabolicRate 1.2, ExternalWork 0, DryBulb NaN, RelativeHumidity 60 and AirFlow 0.1. Under the present lines the radio buttons change, Clothing becomes 0.5 and MetabolicRate 1.2, assuming the inputs accept those values, and then the DryBulb conversion throws. The panel is left at 0.5, 1.2, 0, 25, 50 and 0.2, a combination that nobody entered.

The follow-on effect is worse than the display. The getter calls GetStorage, which by its summary overwrites _storage with the control state and returns that instance. After the failure _storage is the refused object, so the next read writes the mixed inputs into it and hands it out as if it were legitimate. The NaN is gone by then, replaced by 25, so a later calculation would probably run on the mixture without any sign that something went wrong.

The remedy is to do all the work that can fail before anything changes. SetStorage takes the candidate object as a parameter, converts its six numbers into local decimals, and only then stores the object in _storage and touches the controls. In the example above, the DryBulb conversion now throws while the panel still shows 1.0, 1.5, 0, 25, 50 and 0.2, and _storage is still the previous object. A read of Storage afterwards returns that previous object with those same values.

I consider keeping the setter as it is and restoring the old object in a catch block. That means pushing the old values back through the same method, which moves the inputs twice and relies on the old object still matching what the user has typed since. It may not, because _storage is only brought up to date when Storage is read. Converting first needs no rollback at all, so there is no stale state to worry about.

Another choice is to replace a bad number with zero or with the control's present value. That would hide a broken stored value and turn an error into a wrong input, which matters in a calculator. The caller gets an exception today and should keep getting the same one. Because the conversions keep their order, the first number that cannot be converted is still the one that raises it.

Moving the _storage assignment into SetStorage puts the point of acceptance in one place, between the conversions and the first control change. The setter then becomes a single call that passes value. The constructor passes its existing _storage, which simply assigns the field to itself and shows the starting values as before. Inside the method I read from the parameter throughout, so it is plain which object is being shown.

The instance the caller holds deserves a thought. The getter returns the stored object itself, and I know of a caller that takes panel.Storage into a variable and later assigns it back. If such a caller writes a NaN into that shared object and assigns it, the throw leaves the NaN in the object, since the object belongs to both sides. The controls are untouched, though, and by the getter's summary the next read copies their state over it, so the panel's own inputs win again. A null value is refused in the same clean way: reading Clothing from it raises the NullReferenceException before _storage is replaced, whereas today null is already stored at that point.

The Calculate button benefits as well. The header comment says it is enabled whenever a numeric value changes, so a half-applied assignment can enable it for inputs nobody chose. When no input moves, that does not happen. The owner's reset handler assigns a fresh ThermalComfortDataStorage, and the constructor already shows a default instance of that type, so this path should keep working; I only extend the comment on the reset click to say what a refused object means there. For successful assignments the controls are set in the same order with the same converted values.

The comments have to follow the behaviour. The file header says that assigning Storage pushes values into the controls, and it should now say that this is all or nothing. The property summary describes only the getter, so the setter's promise and the OverflowException belong there, where a caller will look. The remark about conversions that throw moves up with the conversions, together with the reason they come first.

A test should assign a good object, then one whose DryBulb is double.NaN and whose other fields all differ, and expect OverflowException. After that it should check that Storage returns the first instance with its first values, sensor bar selection included. Repeating this with the bad value in AirFlow is worthwhile, because that is the last conversion and the case where today nearly everything has already changed. A last check should assign a valid object and confirm that Storage returns that same instance. These tests need a thread that can host WPF controls.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel holding thermal comfort inputs: three sensor-bar radio buttons and six numeric
  * inputs, mirrored into a ThermalComfortDataStorage. Reading Storage first copies the controls
- * into the stored object. Assigning Storage pushes its values back into the controls. The
+ * into the stored object. Assigning Storage pushes its values back into the controls, either all
+ * of them or, when one of the numbers cannot be converted to decimal, none of them. The
  * Calculate and Reset buttons raise events for the owner to handle. After either handler succeeds,
  * Calculate is disabled, and it is enabled again whenever a radio button is clicked or a numeric
  * value changes.
@@ -43,7 +44,7 @@
             // it in place afterwards.
             lvList.View = _gridView;
 
-            SetStorage();
+            SetStorage(_storage);
         }
 
         #region IPanelControl Members
@@ -51,7 +52,12 @@
         /// <summary>
         /// The getter has a side effect: it overwrites _storage with the current control state and
         /// returns that same instance.
-        /// </summary>
+        /// The setter either takes over the given instance and shows all of its values, or throws
+        /// and leaves both the controls and the stored instance as they were.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A number in the assigned object is NaN, infinite or beyond the decimal range.
+        /// </exception>
         public ThermalComfortDataStorage Storage
         {
             get
@@ -61,8 +67,7 @@
             }
             set
             {
-                _storage = value;
-                SetStorage();
+                SetStorage(value);
             }
         }
 
@@ -143,27 +148,43 @@
             return _storage;
         }
 
-        private void SetStorage()
-        {
-            SensorBar1Enabled.IsEnabled = _storage.SensorBar1Enabled;
-            SensorBar2Enabled.IsEnabled = _storage.SensorBar2Enabled;
-            SensorBar3Enabled.IsEnabled = _storage.SensorBar3Enabled;
+        /// <summary>
+        /// Makes the given object the stored one and shows its values in the controls. Everything
+        /// that can fail on a bad value happens before the first change, so a refused object
+        /// leaves no trace in the panel.
+        /// </summary>
+        private void SetStorage(ThermalComfortDataStorage storage)
+        {
+            // Converting to decimal throws if a stored double is NaN, infinite or beyond the
+            // decimal range. All six conversions therefore come before any control or _storage
+            // is touched.
+            decimal clothing = Convert.ToDecimal(storage.Clothing);
+            decimal metabolicRate = Convert.ToDecimal(storage.MetabolicRate);
+            decimal externalWork = Convert.ToDecimal(storage.ExternalWork);
+            decimal dryBulb = Convert.ToDecimal(storage.DryBulb);
+            decimal relativeHumidity = Convert.ToDecimal(storage.RelativeHumidity);
+            decimal airFlow = Convert.ToDecimal(storage.AirFlow);
+
+            // The object is accepted from here on.
+            _storage = storage;
+
+            SensorBar1Enabled.IsEnabled = storage.SensorBar1Enabled;
+            SensorBar2Enabled.IsEnabled = storage.SensorBar2Enabled;
+            SensorBar3Enabled.IsEnabled = storage.SensorBar3Enabled;
 
             // A SelectedSensorBar outside 0 to 2 leaves all three radio buttons unchecked.
-            SensorBar1Enabled.IsChecked = _storage.SelectedSensorBar == 0;
-            SensorBar2Enabled.IsChecked = _storage.SelectedSensorBar == 1;
-            SensorBar3Enabled.IsChecked = _storage.SelectedSensorBar == 2;
-
-            // Converting to decimal throws if a stored double is NaN, infinite or beyond the
-            // decimal range.
-            nudClothing.Value = Convert.ToDecimal(_storage.Clothing);
-            nudMetabolicRate.Value = Convert.ToDecimal(_storage.MetabolicRate);
-
-            nudExternalWork.Value = Convert.ToDecimal(_storage.ExternalWork);
-            nudDryBulb.Value = Convert.ToDecimal(_storage.DryBulb);
-
-            nudRH.Value = Convert.ToDecimal(_storage.RelativeHumidity);
-            nudAirFlow.Value = Convert.ToDecimal(_storage.AirFlow);
+            SensorBar1Enabled.IsChecked = storage.SelectedSensorBar == 0;
+            SensorBar2Enabled.IsChecked = storage.SelectedSensorBar == 1;
+            SensorBar3Enabled.IsChecked = storage.SelectedSensorBar == 2;
+
+            nudClothing.Value = clothing;
+            nudMetabolicRate.Value = metabolicRate;
+
+            nudExternalWork.Value = externalWork;
+            nudDryBulb.Value = dryBulb;
+
+            nudRH.Value = relativeHumidity;
+            nudAirFlow.Value = airFlow;
         }
 
         /// <summary>
@@ -182,7 +203,8 @@
 
         /// <summary>
         /// Reset also disables Calculate, so the user must change an input before calculating
-        /// again.
+        /// again. If the handler throws, its message is shown and this method leaves Calculate
+        /// alone. A Storage object refused during the reset has not changed any input.
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
